The two-line cross backtest trades on the very bar where the main line changes sides. When the two lines run close together, a one-bar poke across the other line opens a position, and the next bar reverses it, so results fill up with whipsaw trades. Let the user ask, through an optional integer parameter named ConfirmBars, for a cross to hold a given number of consecutive bars, the crossing bar included, before it opens or closes anything. Stop and target exits must not wait for it. Runs that leave the parameter out must produce the trades they produce today.

The cross logic compares just two bars. A long opens when mainLine is at or below upper on bar i-1 and strictly above it on bar i, and a held long closes on the mirrored condition. The short side uses the same pair the other way round. Nothing looks further back or waits for another bar, so the smallest excursion across the other line is a full signal, and for a strategy trading both directions it is two signals at once.

A short series shows the cost. Take main values 9, 11, 9.5, 11, 12 against 10, 10.5, 10.5, 10.5, 10.5, with both directions on and no stop or target reached. Today bar 1 opens a long, bar 2 closes it and opens a short, and bar 3 closes the short and opens another long. That is three entries in three bars, when the only move that lasts is the one starting at bar 3.

What I want is a count of bars the main line must spend on its new side before the cross is believed. I make the count include the crossing bar, so 1 means exactly what happens now and is the natural default. Counting extra bars after the cross would work too, with 0 as the default, but "the cross has held for two bars" is easier to reason about when reading a chart beside the trade list.

The condition generalises neatly. For a count of N, the bar at i-N must be at or below the other line, and every bar from i-N+1 through i must be strictly above it. With N equal to 1 that collapses to the existing test on i-1 and i, with the same inclusive and strict comparisons. It is also true on only one bar of any run above the line, the bar that completes the count, so a position stopped out later in the same run is not reopened on every following bar.

On the example with ConfirmBars at 2, bar 1 cannot confirm because bar -1 does not exist. Bar 2 fails upward because 9.5 is not above 10.5. The downward cross seen at bar 2 fails at bar 3, where main is back at 11. At bar 4 the bar before the cross is bar 2, with 9.5 against 10.5, and bars 3 and 4 are both above, so a single long opens at bar 4's close. One entry replaces three, at the price of getting in one bar later.

The alternative the loop suggests is a running counter of bars above and below. I prefer looking back over the series. The loop has several continue statements, for missing values and for risk exits, and a counter would have to be maintained correctly ahead of each of them. A look-back has no state to go stale. It costs at most N + 1 comparisons per bar per direction, and in one of the two directions it usually stops at the first one, because the bar at i-N is already on the wrong side.

The downward cross needs no second routine. Main at or above upper followed by main strictly below it is the same statement as upper at or below main followed by upper strictly above it. Passing the two series in swapped order therefore gives precisely the present downward condition, ties included. I evaluate both directions once per bar and let the long and short branches share the results, so the exit of one side and the entry of the other cannot drift apart.

I considered separate counts for entries and exits and decided against it. If exits waited longer than entries, a short could open while the long was still waiting to close. A stop or target on the short could then hit on the very bar that confirms the long's exit, and the continue after that risk exit would skip the exit altogether. As the condition holds on only one bar per run, the long would stay open until a fresh downward cross or some other exit. One count for both keeps a confirmed cross closing one side and opening the other on the same bar.

Stops and targets stay ahead of the cross logic and ignore the count; a risk limit that waited for confirmation would defeat its purpose. The existing comment there says a cross signal waits until the next bar, which is loose wording: the bar is simply skipped, and a cross completing on it is not acted on. With a count above 1 there is a second case, since a cross that started earlier and completes on a later bar still counts. The comment should state both.

Missing values need care. The loop already skips a bar when either series is NaN at i-1 or i, but a longer window reaches past those two. Every ordering comparison with NaN is false, so I write the checks as negations of the wanted condition: anything not provably above the line fails. A gap inside the window, or on the bar before the cross, therefore blocks confirmation instead of being read as agreement. For a count of 1 both bars are already known to be numbers, so this changes nothing.

Odd values need a defined meaning. A count of zero or below makes no sense, because a cross cannot be known before it happens, so anything under 1 is treated as 1. A very large count puts the bar before the cross at a negative index, which the helper rejects before touching the list, so it yields no cross trades rather than an exception. The null dictionary is already replaced by an empty one before parameters are read, so the lookup takes the default in that case.

The parameter travels through parms, the integer dictionary that already carries the stop and target settings. A constructor argument would fix the count for each registered instance, and the method library builds this one once, as "TwoLineCross" with both directions on. With parms the signatures stay as they are and that registration keeps its behaviour. Whether the screens that fill parms pass an unfamiliar key through still has to be checked, but that does not affect runs without it.

Tests should first pin the default: the example series gives the same three entries with no ConfirmBars key, with 1 and with 0. With 2 it should give one long, opened at bar 4. Beyond that I would cover a held long surviving a one-bar dip, a confirmed reversal closing the long and opening the short on one bar, a tie during confirmation cancelling the cross, a NaN inside a three-bar window blocking it, and a stop firing while a cross is still being confirmed.

@@ -4,6 +4,9 @@
  * then opens a long when the main line crosses above the other line and a short when it crosses
  * below, each closed by the opposite cross. Long and short are tracked separately, so with both
  * enabled one crossing can close one side and open the other on the same bar.
+ * The optional ConfirmBars parameter sets how many bars in a row, the crossing bar included, the
+ * main line must stay on its new side before the cross counts, for entries and for opposite-cross
+ * exits alike. Without it a cross counts on the bar where it happens.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,10 @@
         public string Name { get; }
         private readonly bool _tradeLong;
         private readonly bool _tradeShort;
+        
+        // Optional key in parms, and the count used without it: act on the crossing bar itself.
+        private const string ConfirmBarsKey = "ConfirmBars";
+        private const int DefaultConfirmBars = 1;
         
         public TwoLineCrossMethod(
             string name,
@@ -45,12 +52,17 @@
                 return new List<Trade>();
             
             // A null dictionary is replaced by an empty one, so GetStopTarget returns 0 for both
-            // stop and target.
+            // stop and target, and GetConfirmBars returns its default.
             parms ??= new Dictionary<string,int>();
             
             // ---------------- Risk rules ----------------------------------
             // Read StopLoss/TakeProfit from parms if present
             var (stopPts, tgtPts) = RuleHelpers.GetStopTarget(parms);
+            
+            // ---------------- Cross confirmation ---------------------------
+            // Bars in a row the main line must spend on its new side before a cross counts.
+            // Stop and target exits do not wait for it.
+            int confirmBars = GetConfirmBars(parms);
             
             // ---------------- Trading logic --------------------------------
             var trades = new List<Trade>();
@@ -69,8 +81,9 @@
                 // -------- risk-stop / target checks --------
                 if (longPos != null)
                 {
-                    // A risk exit ends the bar with continue, so the short check and any cross
-                    // signal wait until the next bar.
+                    // A risk exit ends the bar with continue, so the short check is skipped and a
+                    // cross completed on this bar is not acted on. A cross still being confirmed
+                    // keeps counting and can complete on a later bar.
                     if (RuleHelpers.CheckStopOrTarget(longPos, bars[i], stopPts, tgtPts, out var exitWhy) is { } px)
                     { CloseTrade(longPos, bars[i], trades, px, exitWhy); longPos = null; continue; }
                 }
@@ -81,14 +94,20 @@
                 }
                 
                 // -------- cross logic --------
+                // An upward cross needs the main line at or below the other line on one bar and
+                // strictly above it on each of the confirmBars bars that follow, up to this one.
+                // Example: main 9 against 10, then 11 against 10.5, opens a long at the second
+                // bar's close when confirmBars is 1. When it is 2, the third bar must be above as
+                // well and the long opens at its close. Ending exactly equal is not a cross.
+                // Swapping the two series gives the downward cross.
+                bool crossUp   = CrossConfirmed(mainLine, upper, i, confirmBars);
+                bool crossDown = CrossConfirmed(upper, mainLine, i, confirmBars);
+                
                 if (_tradeLong)
                 {
-                    // A cross needs the main line at or below the other line on the previous bar
-                    // and strictly above it now. Example: main 9 against 10, then 11 against 10.5,
-                    // opens a long at this bar's close. Ending exactly equal is not a cross.
-                    if (longPos == null && mainLine[i-1] <= upper[i-1] && mainLine[i] > upper[i])
+                    if (longPos == null && crossUp)
                         longPos = OpenTrade(bars[i], PositionType.Long);
-                    else if (longPos != null && mainLine[i-1] >= upper[i-1] && mainLine[i] < upper[i])
+                    else if (longPos != null && crossDown)
                     { CloseTrade(longPos, bars[i], trades); longPos = null; }
                 }
                 
@@ -96,9 +115,9 @@
                 {
                     // This is the same downward cross that closes a long above, so the long exit
                     // and the short entry can fall on one bar.
-                    if (shortPos == null && mainLine[i-1] >= upper[i-1] && mainLine[i] < upper[i])
+                    if (shortPos == null && crossDown)
                         shortPos = OpenTrade(bars[i], PositionType.Short);
-                    else if (shortPos != null && mainLine[i-1] <= upper[i-1] && mainLine[i] > upper[i])
+                    else if (shortPos != null && crossUp)
                     { CloseTrade(shortPos, bars[i], trades); shortPos = null; }
                 }
             }
@@ -108,6 +127,36 @@
             if (shortPos != null) CloseTrade(shortPos, bars[^1], trades, null, "EndOfData");
             
             return trades;
+        }
+        
+        // A missing key gives the default, and so does any value below it, because a cross cannot
+        // be known before the bar it happens on.
+        private static int GetConfirmBars(Dictionary<string,int> parms) =>
+            parms.TryGetValue(ConfirmBarsKey, out var count)
+                ? Math.Max(DefaultConfirmBars, count)
+                : DefaultConfirmBars;
+        
+        // True only on the bar that completes the confirmation, so one run above the other line
+        // gives one signal.
+        private static bool CrossConfirmed(
+            List<double> line,
+            List<double> other,
+            int index,
+            int confirmBars)
+        {
+            // The bar before the cross must exist and have line at or below other.
+            int before = index - confirmBars;
+            if (before < 0 || !(line[before] <= other[before]))
+                return false;
+            
+            // Written as !(a > b) so that a NaN inside the window fails the check, as a tie does.
+            for (int j = before + 1; j <= index; j++)
+            {
+                if (!(line[j] > other[j]))
+                    return false;
+            }
+            
+            return true;
         }
         
          private static Trade OpenTrade(MarketData bar, PositionType dir) => new()
